EntityHelper is only half a round trip. A list of entities can be written to an XML file, but nothing turns that XML back into a list, even though the class summary says lists are read back too. Reading an entity takes XML text, while writing one only goes to a file, so code that wants the text has to create a temporary file first. Entities and entity lists should both convert to XML text and back entirely in memory, with the text matching what the file writers produce. Existing file output and existing calls must stay as they are.

The class summary promises that entities and entity lists are written to XML and read back. The code keeps that promise only for single entities. SerializeXml accepts either an IEntity or a TList of T, but the only reader is DeserializeEntityXml, whose type parameter is constrained to IEntity and whose serializer is built for that one type. A list that goes out to a file has no way back in through this helper.

The second gap is a mismatch of shape. Both writers take a path and return nothing, while the reader takes the XML itself as a string. To use them together, a caller writes a file, loads it as text and passes that text on. That makes sense when the file is the goal, but not when someone wants to send the XML elsewhere or check a round trip in a test.

Take a list holding two TbKas entities. Today SerializeXml writes it to a path, and the root element of that document stands for the collection, probably ArrayOfTbKas. Passing the text to DeserializeEntityXml with TbKas as the type fails with an InvalidOperationException, because the serializer expects a TbKas root. Naming the list type instead should not compile, since a list is probably not itself an IEntity. With the new reader, DeserializeListXml with TbKas as the type returns a TList with both entities in it, and an empty list comes back as a list with no items.

For writing, I add one-argument forms of SerializeXml next to the existing ones, one for an IEntity and one for a TList, each returning the text. Keeping the name makes the choice between file and text a matter of whether a path is passed. Overload resolution stays safe for callers: the program's tests call SerializeXml with a mock or a list plus a file name, sometimes with the type argument spelled out, and a one-argument method is never a candidate for a two-argument call.

The trap in producing text is the XML declaration. The obvious route is a StringWriter, but it reports UTF-16 as its encoding, so the document would start with encoding="utf-16". That text reads back from a string without trouble, yet once someone saves it as UTF-8 the declaration is wrong and a parser reading the bytes may refuse it. The file writer uses a StreamWriter with a UTF8Encoding, so its declaration says utf-8, and the text form ought to say the same.

So the in-memory writer serializes through a StreamWriter over a MemoryStream with the same UTF8Encoding(false) settings as the file writer, flushes, and decodes the bytes into a string. For one entity, the string is then the same document the file would contain, declaration included. The false argument matters here: with a byte order mark in the stream, the decoded string would begin with an invisible U+FEFF character, and a string reader may reject that ahead of the declaration. The flush matters as well, because the writer buffers and the stream could otherwise be copied before the last characters reach it.

A small StringWriter subclass overriding Encoding would also work, but it is a new type for one property, and it would only imitate the settings of the file writer where the stream version repeats them. I also considered having the file writer produce the string first and save it afterwards. That would remove some duplication, but it would change when the target file is opened: today the file is opened before serialization starts. Nothing in this need calls for altering that, so the path-based writer keeps its body.

On the reading side, the entity reader and the list reader differ only in the serializer they build and the type they cast to, so both go through one private ReadXml that wraps the string in a StringReader. The order of work for DeserializeEntityXml is preserved: the serializer is constructed first and the reader after it, so a null string still gives the ArgumentNullException from StringReader, and malformed XML still surfaces from Deserialize. The list reader behaves the same way.

I leave out readers that take a path. Loading a file as text is a single framework call, and the result can go straight to either reader, so extra methods would add surface without closing a real gap. The comment on DeserializeEntityXml should mention both sources of its input, the returned text and the text written to a file, and the class summary should say that files and text are both covered.

Some limits carry over unchanged. The entity writer serializes the runtime type, so the reader must be asked for that same type. The list writer builds its serializer from the declared TList type, so an element of a derived type is as unsupported in text as it is in a file. XmlSerializer already has to accept TList to write it, so reading it should need nothing new there, but how the list sets entity state while items are added during reading still has to be checked.

Tests should pin down a few things. A list of two entities written to text and read back has two items with equal values, and an empty list returns empty. The text for an entity equals File.ReadAllText of the file written from the same entity, starts with the XML declaration and names utf-8. A null entity or list given to the text writers raises ArgumentNullException, and an entity with non-ASCII characters in a string property survives the trip intact.

@@ -13,8 +13,8 @@
 	#region EntityHelper Class
 
 	/// <summary>
-	/// Writes entities and entity lists to XML and reads them back, and makes deep copies of
-	/// entities.
+	/// Writes entities and entity lists to XML files or XML text and reads them back from the
+	/// text, and makes deep copies of entities.
 	/// </summary>
 	public static class EntityHelper
 	{
@@ -34,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Returns the XML text that <see cref="SerializeXml(IEntity, string)"/> writes to a file.
+		/// </summary>
+		/// <param name="entity">The entity to write; its runtime type is serialized.</param>
+		/// <returns>The XML text.</returns>
+		public static string SerializeXml(IEntity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+
+			return WriteXml(new XmlSerializer(entity.GetType()), entity);
+		}
+
+		/// <summary>
 		/// Writes a list of entities to an XML file; an existing file is overwritten.
 		/// </summary>
 		/// <typeparam name="T">The entity type.</typeparam>
@@ -48,18 +61,41 @@
 		}
 
 		/// <summary>
-		/// Reads an entity from the XML text that <see cref="SerializeXml(IEntity, string)"/> wrote.
+		/// Returns the XML text that <see cref="SerializeXml{T}(TList{T}, string)"/> writes to a file.
+		/// </summary>
+		/// <typeparam name="T">The entity type.</typeparam>
+		/// <param name="entities">The list to write.</param>
+		/// <returns>The XML text.</returns>
+		public static string SerializeXml<T>(TList<T> entities) where T : IEntity
+		{
+			if (entities == null)
+				throw new ArgumentNullException("entities");
+
+			return WriteXml(new XmlSerializer(typeof(TList<T>)), entities);
+		}
+
+		/// <summary>
+		/// Reads an entity from XML text, as <see cref="SerializeXml(IEntity)"/> returns it or
+		/// <see cref="SerializeXml(IEntity, string)"/> writes it to a file.
 		/// </summary>
 		/// <typeparam name="T">The entity type.</typeparam>
 		/// <param name="xml">The XML text.</param>
 		/// <returns>The entity read.</returns>
 		public static T DeserializeEntityXml<T>(string xml) where T : IEntity
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StringReader reader = new StringReader(xml))
-			{
-				return (T)serializer.Deserialize(reader);
-			}
+			return (T)ReadXml(new XmlSerializer(typeof(T)), xml);
+		}
+
+		/// <summary>
+		/// Reads a list of entities from XML text, as <see cref="SerializeXml{T}(TList{T})"/> returns
+		/// it or <see cref="SerializeXml{T}(TList{T}, string)"/> writes it to a file.
+		/// </summary>
+		/// <typeparam name="T">The entity type.</typeparam>
+		/// <param name="xml">The XML text.</param>
+		/// <returns>The list read.</returns>
+		public static TList<T> DeserializeListXml<T>(string xml) where T : IEntity
+		{
+			return (TList<T>)ReadXml(new XmlSerializer(typeof(TList<T>)), xml);
 		}
 
 		private static void WriteXml(XmlSerializer serializer, object value, string path)
@@ -67,6 +103,25 @@
 			using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
 			{
 				serializer.Serialize(writer, value);
+			}
+		}
+
+		private static string WriteXml(XmlSerializer serializer, object value)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+			{
+				serializer.Serialize(writer, value);
+				writer.Flush();
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private static object ReadXml(XmlSerializer serializer, string xml)
+		{
+			using (StringReader reader = new StringReader(xml))
+			{
+				return serializer.Deserialize(reader);
 			}
 		}
 
